When loading or saving a Ustawienia object fails, the caller gets only the bare low-level exception. Nothing says which settings id, program or registry name was involved, or whether the settings were being read or written. Support cannot tell a wrong program name from an empty connection string.

A failed load or save should give an InvalidOperationException whose message names the operation, id, program and registry. It should point out any empty input and carry the underlying cause, with the first exception kept as the inner one. The connection string itself must not be quoted. Successful loads and saves stay as they are.

The constructor does three things in a row: it resolves Rejestry through GetRegistry, stores the id and connection string, and hands everything to HelperBase.Open. Save builds the same Input again and hands it to HelperBase.Save. Neither has any error handling, so whatever is thrown below reaches the caller exactly as it was raised. The low-level code probably knows about a connection or a registry key, but the exception it throws has no reason to say which settings object was involved.

This class is the one place where all the relevant facts meet. It knows the id, the resolved registry name, the connection string and whether it was loading or saving. It also receives the program name, but uses it for the GetRegistry call and then forgets it. By the time Save fails, the one value that explains why a particular registry name was chosen is gone. So the program name has to be kept in a readonly field next to the others, purely for describing failures. It does not go into the Input, so HelperBase receives the same four values as now.

Take a construction with an empty connection string, program "Demo" and id 7, where GetRegistry gives A\Ustawienia and Open throws an exception whose message is "Login failed". Today the caller sees just "Login failed". With the new lines the message reads: Cannot load the settings with id 7. Program: Demo. Registry: A\Ustawienia. The connection string is empty. Cause: Login failed. The likely culprit now stands right beside the symptom.

The second case is a program name that GetRegistry does not recognise. GetRegistry has a branch for the "Ustawienia" key that assigns a fixed path, but an unknown program probably leaves the result null or empty. Suppose it is null for program "Dmeo" and id 3, and Open then throws with "Value cannot be null". At present that text is all there is. Afterwards the message says it cannot load the settings with id 3, gives the program as Dmeo, states that no registry name was resolved for the program, and ends with the cause. The typing mistake becomes visible at once.

It is tempting to reject a blank registry name or connection string up front. I decide against that, because I would be guessing at what HelperBase tolerates. It may well accept an empty connection string when the values live in the registry, and a construction that works today must go on working. So the blank values are only mentioned once something has already failed. They are stated as facts about the input and not as a verdict on the cause, which keeps the message honest even when the real reason lies elsewhere.

For the exception type I choose InvalidOperationException with the caught exception as its InnerException. Rethrowing the same exception with extra entries in its Data dictionary would keep the type, but most error dialogs and logs print only Message, so the extra facts would stay hidden. A dedicated exception class would add a public type for little gain: loading happens only in the constructor and saving only in Save, so the call site already tells the two apart.

The wrapping does change what callers can catch. A handler for Exception keeps working and simply shows a better text. A handler around the constructor or Save that names a narrower type, such as a database exception, no longer matches and has to look at InnerException instead. That still has to be checked across the program, and it is why the doc comments on both members should state the new behaviour plainly.

Order matters inside the constructor. If GetRegistry itself throws, the description should still contain the id and the program, so the three plain assignments move ahead of the try block and both calls go inside it. Rejestry is then still null when the message is built, and the text says that no registry name was resolved, which is exactly true. Moving the assignments is harmless because GetRegistry is given only the program name and the fixed key, and Open still runs after all the fields are set.

The cause also needs some care. HelperBase works from a list of names and a target object, so it probably sets values by reflection, and a failure there may arrive inside a wrapper whose own message says almost nothing. Printing only the outermost message would then waste the effort, while printing only the innermost could drop a useful database message in favour of a bare system one. Walking the InnerException chain and adding each message in turn covers both. An exception without an inner one yields a single Cause entry.

The connection string is deliberately never quoted. The message only says that it is empty when it is, since its contents do not belong in a dialog or a log. The text of a cause is passed on as it stands, just as the caller sees it today. For the registry and program name the actual values are printed, because those are what somebody has to compare with the configuration.

Both call sites share one private method that builds the exception, so the load and save texts cannot drift apart; only the verb differs. It returns the exception and leaves the throw to the catch block, which keeps the control flow obvious in the constructor and in Save. A failed Save assigns none of the options in its handler, so the caller still holds the object and may call Save again once the cause is removed.

Tests should make Open and Save fail and then check that the type is InvalidOperationException, that InnerException is the very exception raised below, and that the message holds the verb, the id and the program name. One case needs a blank registry name, one a blank connection string, and one a nested exception to see both cause messages in order. Another should confirm that a non-empty connection string is absent from the text this class writes. Finally, a normal load followed by a save must complete without any exception, even when one of those inputs is blank but HelperBase accepts it.

@@ -1,11 +1,14 @@
 /*
  * Holds several dozen bool, int and string options and exchanges them with HelperBase through the
  * Maps list. The constructor resolves a registry name for the key "Ustawienia" and stores it, with
- * the connection string and settings id, in readonly fields. It then passes all of them plus this
+ * the connection string, settings id and program name, in readonly fields. The program name only
+ * serves error messages. The constructor then passes the other three, the Maps list and this
  * object to HelperBase.Open, and Save later passes the identical set to HelperBase.Save. Because
  * those fields cannot change after construction, an instance always saves under the registry and
  * id it was opened with. Three properties carry initial values that are already in place when Open
- * receives the object.
+ * receives the object. A failure while loading or saving reaches the caller as an
+ * InvalidOperationException that names the settings concerned and keeps the cause as its
+ * InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         private readonly string ConnStr;
         private readonly string Rejestry;
         private readonly int IdUstawienia;
+        /// <summary>
+        /// Kept only so that error messages can name the program whose registry name was looked up.
+        /// It is not part of the Input given to HelperBase.
+        /// </summary>
+        private readonly string NazwaProgramu;
         /// <summary>
         /// Each entry pairs a Name with a DBName and optionally a TypeValue. Entries with no
         /// TypeValue (ProductSuffix, ProductFieldForPriceList, NowaNazwa, Czas, KatalogZam,
@@ -91,23 +99,71 @@
         /// Input passed there is built from those fields. Calling Open first would hand it a null
         /// registry and connection string and an id of 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The registry name could not be resolved or the settings could not be loaded. The
+        /// InnerException holds the cause.
+        /// </exception>
         public Ustawienia(string connStr, string programName, int idUstawienia)
         {
-            // GetRegistry receives the program name and the fixed key "Ustawienia". Its result
-            // becomes the Rejestry value used by both Open and Save.
-            this.Rejestry = HelpersRejestry.GetRegistry(programName, "Ustawienia");
+            // Set before the try block, so that the error message can use these values even when
+            // GetRegistry itself fails.
+            NazwaProgramu = programName;
             IdUstawienia = idUstawienia;
             ConnStr = connStr;
-            HelperBase.Open(new HelperBase.Input() { ConnStr = ConnStr,  IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            try
+            {
+                // GetRegistry receives the program name and the fixed key "Ustawienia". Its result
+                // becomes the Rejestry value used by both Open and Save.
+                this.Rejestry = HelpersRejestry.GetRegistry(programName, "Ustawienia");
+                HelperBase.Open(new HelperBase.Input() { ConnStr = ConnStr,  IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            }
+            catch (Exception ex)
+            {
+                throw BladUstawien("load", ex);
+            }
         }
         /// <summary>
         /// Builds a fresh Input from the same readonly fields and the full Maps list, so Save
         /// passes every map entry at once, including the three options with initial values even if
         /// they were never changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings could not be saved. The InnerException holds the cause.
+        /// </exception>
         public void Save()
         {
-            HelperBase.Save(new HelperBase.Input() { ConnStr = ConnStr,  IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            try
+            {
+                HelperBase.Save(new HelperBase.Input() { ConnStr = ConnStr,  IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            }
+            catch (Exception ex)
+            {
+                throw BladUstawien("save", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed load or save. Blank inputs are only pointed out here,
+        /// never rejected beforehand, because HelperBase decides what it accepts. The connection
+        /// string is never quoted; the message only says when it is empty.
+        /// </summary>
+        private InvalidOperationException BladUstawien(string czynnosc, Exception przyczyna)
+        {
+            List<string> opis = new List<string>();
+            opis.Add("Cannot " + czynnosc + " the settings with id " + IdUstawienia + ".");
+            if (String.IsNullOrWhiteSpace(NazwaProgramu))
+                opis.Add("The program name is empty.");
+            else
+                opis.Add("Program: " + NazwaProgramu + ".");
+            if (String.IsNullOrWhiteSpace(Rejestry))
+                opis.Add("No registry name was resolved for the program.");
+            else
+                opis.Add("Registry: " + Rejestry + ".");
+            if (String.IsNullOrWhiteSpace(ConnStr))
+                opis.Add("The connection string is empty.");
+            // The outer exception may be a mere wrapper, so every message in the chain is listed.
+            for (Exception ex = przyczyna; ex != null; ex = ex.InnerException)
+                opis.Add("Cause: " + ex.Message);
+            return new InvalidOperationException(String.Join(" ", opis), przyczyna);
         }
         /// <summary>
         /// The bool options below have no initializers and start false, and each has a map entry
